The nickname step of the lobby tutorial sends whatever is typed straight to the server. An empty or all-space name, or one with stray spaces around it, costs a round trip just to be rejected. Pressing OK again before the answer arrives sends another request, and any successful nickname result advances the tutorial, even one the step never asked for. The nickname should be trimmed and checked against a minimum and maximum length on the client, with the length limits adjustable in the inspector. Only one request should be in flight at a time, and only that request's answer should move the tutorial forward.

Today the ChangeNickName branch of OnSetStep checks whether the player's nickname is still the placeholder key "UI.NickName.Unknown". If it is, the branch takes InputMessageBox.Instance, adds an OK button wired to the private OnChangeNickName(), sets a character count of 15 and opens the box. The private OnChangeNickName() reads InputString and passes it unchanged to LobbyHandler.ChangeNickname. The answer comes back through the [Event(EventAttributeType.OnChangeNickName)] overload. On LobbyErrors.OK that overload closes the input box and advances the step. On any other code it shows the same wrong-nickname message, and in the non-InvalidNickname branch it also logs the error text.

There are three weaknesses in that flow. First, nothing is checked on the client. If the player types nothing, or only spaces, the name still goes to the server, and the only feedback is the generic message after a round trip. A name with spaces before or after it is sent with those spaces. Second, nothing stops a second submission. The OK button stays usable after the first click, because the code only closes the box itself on success, and each click sends another ChangeNickname request. Third, the event overload does not ask whether the tutorial is waiting for an answer. Any OK result of a nickname change raised through the event system closes _nickNameMessageBox and calls OnAddLobbyTutorialIndex. If that field was never assigned, the Close call would fail outright.

The wanted outcome is a small option around the nickname step. The typed name is trimmed. It is accepted only if its trimmed length lies between a minimum and a maximum taken from the inspector. A rejected name shows the existing wrong-nickname message and sends nothing. Once a request is sent, the step is marked as waiting. Further OK clicks are ignored, OnSetStep does not set up the input box again, and only the answer to that request can clear the wait or advance the tutorial.

For the limits I add two serialized ints next to the other inspector fields, _nickNameMinLength and _nickNameMaxLength. The maximum defaults to 15, so SetCharCount receives the same value as today. The minimum defaults to 1, which rejects only empty input after trimming. Any name the server accepts today with no surrounding spaces therefore still goes through unchanged. I do not invent a stricter default such as 2 or 3, because the server's own rule for the lower bound is not something I can read here. A designer who knows it can raise the value in the inspector.

The inspector values need clamping because they can be edited freely. GetNickNameMinLength returns Mathf.Max(_nickNameMinLength, 1), so even a minimum of 0 or less still rejects an empty name. GetNickNameMaxLength returns Mathf.Max(_nickNameMaxLength, GetNickNameMinLength()), so a maximum below the minimum cannot make every name invalid. For example, min 3 and max 2 behave as 3 and 3. The same maximum feeds both SetCharCount and the validation. Since trimming can only shorten the text, the upper check normally never fails. It still guards the case where the box's cap and the field differ.

Validation stays in the private OnChangeNickName(), the click handler. I considered putting it in the event handler or in LobbyHandler.ChangeNickname. The event handler runs too late, after the request has gone out. LobbyHandler probably serves other nickname screens, where this tutorial's limits do not belong. The click handler is the one point where the tutorial decides to send, so the check, the trimming and the waiting flag belong together there. A null InputString is treated as an empty string before trimming, so the length check never dereferences null.

The rejection message reuses the key "UI.NickNameSetting.Error.WrongNickName" and the same MessageBox calls as the two error branches of the event overload. Those branches already duplicate three lines. I move them into one ShowWrongNickNameMessage method that the local rejection and both server-error branches call. The text and button the player sees stay exactly as they are today. Only the non-InvalidNickname branch keeps its Debug.Log of the error text. I add no new localization key, because one I made up might not exist in the string tables.

The waiting state is a single bool, _isNickNameRequestPending. It is set just before ChangeNickname is called and cleared at the top of the event overload, before the result is examined. On OK the overload then closes the box and advances, as before. On an error the player sees the message and may press OK again, because the flag is already clear. The input box probably stays open after an error. The current code closes it only on success, which suggests that the third AddButton argument keeps the box open on click. That is still worth confirming, because a local rejection relies on the same behaviour to let the player correct the name.

In OnSetStep the placeholder branch now opens the box only while no request is pending. OnSetStep runs on every bottom-menu change and after several event handlers, so without this guard a menu switch during the wait would call AddButton and Open again on the singleton box. I keep the guard narrow, tied to the pending flag rather than to whether the box seems open. The code has no reliable signal for the latter. When the player is not waiting on the server, the step opens the box exactly as today.

The event overload now returns at once when no request is pending. This is the one change a caller could notice. A successful nickname change that the tutorial did not send no longer closes its box or advances its index. I think that is the intended reading of a step that is meant to advance on the player's own choice, and it also removes the possible null dereference on _nickNameMessageBox. The real-nickname branch of the step, which advances without asking, is untouched.

Two examples with the defaults of 1 and 15. The player types two spaces and presses OK. Today the string "  " goes to ChangeNickname and the outcome depends on the server. With the change it trims to "", whose length 0 is below 1, so the wrong-nickname message appears, no request is sent and the flag stays false. The player types " Hero " and presses OK twice quickly. Today two requests carry " Hero ". With the change the first click sends "Hero" (length 4, within 1 to 15) and sets the flag, and the second click returns without sending. When the OK result arrives, the flag is cleared, the box closes and the index moves on to Complete.

Nothing outside the nickname step changes. The step order, the stored "LobbyTutorial" and "LobbyTutorialVersion" values, the craft, deck and battle logic, and the default character cap of 15 all stay as they are. The flag is an in-memory field, so a restart always begins with no request pending, which is correct because any answer to an earlier session's request is gone. The class header comment and the comments on the step and on both OnChangeNickName methods are rewritten so they no longer claim a fixed 15-character limit or that every OK result advances.

A test should cover several cases. An empty or whitespace-only input leads to no ChangeNickname call and one wrong-nickname message. A padded name is sent trimmed. A second OK before the event arrives sends nothing more. An OK event with no pending request leaves the index where it is. An error result clears the pending state, so a later valid submission goes out. With the minimum raised to 3, "ab" is refused locally and "abc" is sent. A maximum set below the minimum still accepts a name of exactly the minimum length.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby tutorial as a step index saved in the "LobbyTutorial" player pref. The steps
  * cover terms agreement, the hand-off to tutorial arenas, a craft demo, a monster upgrade,
- * starting a battle and choosing a nickname. OnInitPlayerInfo loads the index and squares it with
+ * starting a battle and choosing a nickname, which is trimmed and length-checked on the client
+ * before it is sent. OnInitPlayerInfo loads the index and squares it with
  * the cleared tutorial arenas, then OnSetStep shows the pointing hand, message and button state
  * for the current step. Progress is always OnAddLobbyTutorialIndex followed by another OnSetStep,
  * set off by BottomMenu changes, button listeners or event-system handlers. Once the index reaches
@@ -88,6 +89,20 @@
     [SerializeField]
     private CraftMotion _craftMotion;
 
+    /// <summary>
+    /// Shortest nickname, counted after trimming surrounding spaces, that the nickname step sends
+    /// to the server; shorter input is rejected on the client. Values below 1 act as 1.
+    /// </summary>
+    [SerializeField]
+    private int _nickNameMinLength = 1;
+
+    /// <summary>
+    /// Character limit of the nickname input box and longest name the step sends. Values below
+    /// the minimum act as the minimum.
+    /// </summary>
+    [SerializeField]
+    private int _nickNameMaxLength = 15;
+
     #endregion Inspector
 
     #region Member Variable
@@ -110,6 +125,12 @@
     private BottomMenu.SceneName _currentSceneName;
 
     private InputMessageBox _nickNameMessageBox;
+
+    /// <summary>
+    /// True from sending a nickname until the OnChangeNickName event answers it. While set,
+    /// further OK clicks are ignored and OnSetStep does not set up the input box again.
+    /// </summary>
+    private bool _isNickNameRequestPending;
 
     /// <summary>
     /// Clone of _craftButton, built once during the craft step and reused by later calls and by
@@ -317,16 +338,20 @@
             _startButton.GetComponent<Image>().sprite = LoadAllSprite.Instance.GetLobbyUIAtlas("LobbyAtlas_btn_start_gray");
         }
 
-        // While the nickname is still the placeholder key, an input box limited to 15 characters
-        // opens. The step advances only when the OnChangeNickName event reports OK.
+        // While the nickname is still the placeholder key, an input box limited to the maximum
+        // nickname length opens, unless a typed name is already waiting for the server. The step
+        // advances only when the OnChangeNickName event answers that request with OK.
         if (step == Step.ChangeNickName)
         {
             if (MyInfo.Instance.Playerinfo.Nickname.Equals("UI.NickName.Unknown"))
             {
-                _nickNameMessageBox = InputMessageBox.Instance;
-                _nickNameMessageBox.AddButton(Localizing.Instance.MessageBox_OK.GetValue(), () => { OnChangeNickName(); }, true);
-                _nickNameMessageBox.SetCharCount(15);
-                _nickNameMessageBox.Open(Localizing.Instance.MessageBox_Input_NickName.GetValue(), string.Empty);
+                if (!_isNickNameRequestPending)
+                {
+                    _nickNameMessageBox = InputMessageBox.Instance;
+                    _nickNameMessageBox.AddButton(Localizing.Instance.MessageBox_OK.GetValue(), () => { OnChangeNickName(); }, true);
+                    _nickNameMessageBox.SetCharCount(GetNickNameMaxLength());
+                    _nickNameMessageBox.Open(Localizing.Instance.MessageBox_Input_NickName.GetValue(), string.Empty);
+                }
             }
             else
             {
@@ -469,6 +494,34 @@
     {
         _lobbyTutorialIndex++;
         PlayerPrefsManager.Instance.Set<int>("LobbyTutorial", _lobbyTutorialIndex);
+    }
+
+    /// <summary>
+    /// A trimmed nickname passes when its length lies between the minimum and maximum length.
+    /// </summary>
+    private bool IsValidNickName(string nickname)
+    {
+        return nickname.Length >= GetNickNameMinLength() && nickname.Length <= GetNickNameMaxLength();
+    }
+
+    private int GetNickNameMinLength()
+    {
+        return Mathf.Max(_nickNameMinLength, 1);
+    }
+
+    private int GetNickNameMaxLength()
+    {
+        return Mathf.Max(_nickNameMaxLength, GetNickNameMinLength());
+    }
+
+    /// <summary>
+    /// Shared by the client-side check and both server error branches.
+    /// </summary>
+    private void ShowWrongNickNameMessage()
+    {
+        MessageBox messageBox = MessageBox.Instance;
+        messageBox.AddButton(Localizing.Instance.MessageBox_OK.GetValue(), null, UIButton.ColorType.Blue);
+        messageBox.Open(string.Empty, Localizing.Instance.GetValue("UI.NickNameSetting.Error.WrongNickName"));
     }
 
     #region Event Handler
@@ -562,23 +615,46 @@
     }
 
     /// <summary>
-    /// Sends the typed name to the server through LobbyHandler; the outcome comes back in the
-    /// OnChangeNickName event overload below.
+    /// Trims the typed name and checks it against the length limits before anything is sent. A
+    /// rejected name shows the wrong-nickname message and sends nothing; an accepted one goes to
+    /// the server through LobbyHandler, and the outcome comes back in the OnChangeNickName event
+    /// overload below. Clicks while a request is pending are ignored.
     /// </summary>
     private void OnChangeNickName()
     {
+        if (_isNickNameRequestPending)
+        {
+            return;
+        }
+
         var nickname = this._nickNameMessageBox.InputString;
+        nickname = nickname == null ? string.Empty : nickname.Trim();
+        if (!IsValidNickName(nickname))
+        {
+            ShowWrongNickNameMessage();
+            return;
+        }
+
+        _isNickNameRequestPending = true;
         LobbyHandler lobbyHandler = GameObject.FindObjectOfType<LobbyHandler>();
         lobbyHandler.ChangeNickname(nickname);
     }
 
     /// <summary>
-    /// Only an OK result closes the input box and advances. Both error branches show the same
-    /// wrong-nickname message, and only the second also logs the server's error text.
+    /// Answers only the request the nickname step itself sent; other nickname results are
+    /// ignored. An OK result closes the input box and advances. Both error branches clear the
+    /// pending request and show the same wrong-nickname message, so the player can try again, and
+    /// only the second also logs the server's error text.
     /// </summary>
     [Event(EventAttributeType.OnChangeNickName)]
     public void OnChangeNickName(OnChangeNickNameParam param)
     {
+        if (!_isNickNameRequestPending)
+        {
+            return;
+        }
+
+        _isNickNameRequestPending = false;
         if (param.Result.ErrorCode == Common.Types.LobbyErrors.OK)
         {
             this._nickNameMessageBox.Close();
@@ -589,15 +665,11 @@
         {
             if (param.Result.ErrorCode == Common.Types.LobbyErrors.InvalidNickname)
             {
-                MessageBox messageBox = MessageBox.Instance;
-                messageBox.AddButton(Localizing.Instance.MessageBox_OK.GetValue(), null, UIButton.ColorType.Blue);
-                messageBox.Open(string.Empty, Localizing.Instance.GetValue("UI.NickNameSetting.Error.WrongNickName"));
+                ShowWrongNickNameMessage();
             }
             else
             {
-                MessageBox messageBox = MessageBox.Instance;
-                messageBox.AddButton(Localizing.Instance.MessageBox_OK.GetValue(), null, UIButton.ColorType.Blue);
-                messageBox.Open(string.Empty, Localizing.Instance.GetValue("UI.NickNameSetting.Error.WrongNickName"));
+                ShowWrongNickNameMessage();
                 Debug.Log(string.Format("ErrorText : {0}", param.Result.ErrorText));
             }
         }
